A short position of less than one whole share, such as a reported quantity of -0.4, is recorded as Long. It should be recorded as Short, so that an account's holdings never show the wrong side. Share counts and all other positions should stay as they are.

The present code truncates pos.Quantity to whole shares first and only then asks whether it is below zero to choose between Short and Long. Truncation moves toward zero, so any quantity strictly between -1 and 0 loses its magnitude before the comparison runs. What remains is negative zero, which is not less than zero, and the position falls into the else branch. The sign the reply carried is gone by the time it is needed.

With -0.4, the present lines truncate to negative zero, the comparison fails, and the position is added as Long. If I read the side first, -0.4 gives Short, and the truncated amount then becomes plain 0. With -10.7 nothing changes: today it truncates to -10, becomes Short and is flipped to 10; afterwards it is Short from the outset, truncates to -10 and ends at 10 as well.

So I want the side decided from the quantity as reported, just ahead of the truncation, with the later step left only to make the stored amount non-negative. Math.Abs does that for every value and also clears the negative zero, which could otherwise print oddly on some runtimes. I could instead stop truncating, or leave out positions that come down to zero shares, but both would alter what consumers receive well beyond the wrong side. Testing for a negative zero after truncation would work too, but it is obscure and repairs the symptom while the order stays wrong.

A quantity of exactly 0 remains Long, and positive fractions such as 0.4 remain Long with quantity 0. PositionType is now assigned before the final Quantity, which the short branch already does today, so I expect no trouble from the setters. A test should pin down -0.4 as Short with quantity 0, -1 as Short with 1, -10.7 as Short with 10, and both 0 and 0.4 as Long with 0.

@@ -180,6 +180,16 @@
 							}
 
 							pos.LastPrice = last;
+							// The side is read from the quantity as reported, before the fraction is
+							// dropped, so -0.4 is still Short although no whole share is left.
+							if (pos.Quantity < 0)
+							{
+								pos.PositionType = PositionType.Short;
+							}
+							else
+							{
+								pos.PositionType = PositionType.Long;
+							}
 							// Fractional shares are dropped after the entry price is set, e.g.
 							// 10.7 becomes 10 and -10.7 becomes -10.
 							pos.Quantity = Math.Truncate(pos.Quantity);
@@ -192,15 +202,7 @@
 
 							// Stored quantity is kept non-negative and the sign lives in
 							// PositionType, so -50 becomes Short with quantity 50.
-							if (pos.Quantity < 0)
-							{
-								pos.PositionType = PositionType.Short;
-								pos.Quantity = pos.Quantity * -1;
-							}
-							else
-							{
-								pos.PositionType = PositionType.Long;
-							}
+							pos.Quantity = Math.Abs(pos.Quantity);
 
 							acct.Positions.Add(pos);
 						}
